The validation rules for the M300 model number and serial number are line-for-line copies, differing only in property and message keys, and each states the model-valid condition twice. State the required-and-length pattern once for these two fields, without changing any validation result.

The rules for M300TOCModelNo and M300TOCSerialNo have the same shape: NotEmpty with one message, Length(0, 15) with another, and a When on vm.ParentVM.IsModelValid after each check. Only the property and the two message keys differ. The limit of 15 and the gate therefore have to be kept in step by hand, and a slip in one copy would let two neighbouring fields behave differently.

I put the pattern in a private method, RequireShortText, which takes the property expression and the two message keys. I keep the keys as explicit literals at the call site. Building them from the property name would save an argument, but the keys would no longer turn up in a text search, and nothing guarantees that every field's key matches its property name. The parameter is an Expression because RuleFor needs one to work out the property name, so errors stay attached to the same properties. I write System.Func in full so that the method does not depend on another import.

Inside the method a single When at the end is enough. In FluentValidation a When covers every validator before it in the chain by default, so the earlier one adds nothing. WithMessage binds only to the check just before it, so each message must stay directly behind its own check. The comment above these rules says the remaining fields follow the same pattern; I limit this step to the two M300 fields, and the others can probably use the method later.

With IsModelValid true, an empty model number yields only RuleReq_M300TOCModelNo, and a 16-character one yields only RuleMaxLen_M300TOCModelNo, both under the present lines and under the new ones. With IsModelValid false, both inputs yield nothing either way. A test should pin those cases for both fields, plus a 15-character value that passes, and should check the property name on each error. The false case matters most, since it proves that the one trailing gate also covers NotEmpty.

@@ -68,21 +68,8 @@
 
             // The remaining fields repeat the same required-plus-15-character pattern, each with
             // its own message text.
-            RuleFor(x => x.M300TOCModelNo)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_M300TOCModelNo")
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_M300TOCModelNo");
-
-            RuleFor(x => x.M300TOCSerialNo)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_M300TOCSerialNo")
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_M300TOCSerialNo");
+            RequireShortText(x => x.M300TOCModelNo, "RuleReq_M300TOCModelNo", "RuleMaxLen_M300TOCModelNo");
+            RequireShortText(x => x.M300TOCSerialNo, "RuleReq_M300TOCSerialNo", "RuleMaxLen_M300TOCSerialNo");
 
             #endregion M300 Information
 
@@ -122,5 +109,16 @@
 
             #endregion 4000TOC Information
         }
+
+        // The closing When gates both checks; each WithMessage belongs to the check just before it.
+        private void RequireShortText(Expression<System.Func<SystemDefinition4000TOCVM, string>> field, string requiredMessage, string maxLengthMessage)
+        {
+            RuleFor(field)
+                .NotEmpty()
+                .WithMessage(requiredMessage)
+                .Length(0, 15)
+                .WithMessage(maxLengthMessage)
+                .When(vm => vm.ParentVM.IsModelValid);
+        }
     }
 }
